The context-menu adapter decides what a selection means only when the selection arrives. It re-reads which children are visible at that moment, which may differ from the entries that were actually offered. In addition, every adapter ever constructed reacts to every selection from the shared Qt interface, whether or not its own menu is on screen, and none of them can stop listening. A choice should trigger exactly the entry the user saw, and only the menu that is open should answer it. There should also be a way to retire an adapter so it no longer responds.

When the adapter becomes visible, the IsVisible setter walks Children and collects the headers of the visible ones. It sends them to QtInterface.Instance.SetContextMenu together with the translation. The constructor hooks an anonymous lambda onto ContextMenuItemSelected. When a selection comes in, that lambda runs Children.FindAll(child => child.IsVisible) again, clicks shown[args.Index] if the index is below the count, and then calls Deselect and Redraw on LayerFacade.Instance. The file's own comments already admit two loose ends: out-of-range indices still cause a deselect and redraw, and each adapter adds its own handler to the singleton event.

The core gap is that the list the user sees and the list the index is applied to are built at two different moments. Suppose there are children A, B and C, and B is hidden when the menu opens. The native menu then shows A and C, and picking C yields index 1. If B's IsVisible turns true before the choice arrives, FindAll at selection time returns A, B and C, and index 1 clicks B. The user asked for C and gets B. Child visibility is probably driven by the selected element, and SelectedElement pushes the same element to every child. So this kind of drift is plausible, not only theoretical.

The second gap is ownership. The lambda is anonymous, so nothing can unsubscribe it. It also does not check whether this adapter's menu is the one on screen. Only one root menu is built today. Still, any second adapter, or a rebuilt root, would react to the same index against its own children, click something unrelated, and deselect and redraw a second time. There is also no way to tear an adapter down cleanly.

I want the adapter to remember exactly what it offered. While building the headers, the setter will also collect the corresponding IMenuElement instances into a list kept in a ShownChildren field. The headers and the remembered children come from the same loop and the same condition, so position i in one always matches position i in the other. The selection handler will then index into that snapshot instead of recomputing. In the example above, the snapshot is A and C, index 1 maps to C, and C is clicked no matter what happens to B in the meantime.

To decide which adapter answers, I will keep a static ActiveMenu reference. Showing a menu sets it to this adapter. Hiding clears it if it still points here, and it also drops the snapshot. The handler returns at once unless ActiveMenu is this adapter. A per-instance "is showing" flag alone would not be enough. If adapter X shows and then adapter Y shows over it, the native menu now belongs to Y, but X's flag would still be set, and both would react. A single shared owner reference follows the native menu, which is itself a single shared thing on the Qt interface.

I will also move the handler from a lambda into a named private method, OnContextMenuItemSelected, with the same parameter list as the lambda. The constructor can then subscribe with a method group, and a new public Detach can unsubscribe the very same delegate. The lambda declared its parameters as object and IndexSelectedEventArgs and returned nothing, so a void method with that signature converts to whatever delegate type the event uses. Detach also clears the snapshot and hides the native menu when this adapter owns it, so a retired adapter does not leave an entry list on screen that nobody will answer.

In the handler, I take the snapshot into a local variable and clear both ShownChildren and ActiveMenu before clicking. A child's OnClick might well open another menu or change the selection, which would run the IsVisible setter again. Clearing first means any new snapshot it creates is not overwritten afterwards. A stale or duplicate selection event for a menu that is already dismissed is then ignored instead of clicking a second time. After the click, Deselect and Redraw run exactly as before, once per selection, and only from the owning adapter.

I will also tighten the bound to args.Index >= 0 && args.Index < shown.Count. Today a negative index would reach shown[args.Index] and throw from inside an event handler. If the interface ever reports something like -1 for a dismissed menu, the new code clicks nothing but still deselects and redraws. That matches the existing treatment of indices that are too large.

Some behaviour is intentionally unchanged. The hide branch still always calls HideContextMenu. When Children is null, base visibility is still set and no menu is shown; in that case no snapshot is made and ActiveMenu is left alone, so a later selection is ignored by this adapter. The SelectedElement setter still copies the inner visibility through IsVisible, so the snapshot is refreshed every time the selection makes the menu appear. The LayerFacade code that builds a root MenuAdapter from a RootMenu and calls Add on it does not change and needs nothing new. Detach is optional for it.

One behaviour does change, and it is the point of the task. An adapter whose menu was never shown, or was hidden again, no longer deselects and redraws when some selection arrives. For the single root menu this makes no practical difference, because its menu is the one on screen when the user chooses. Whether anything relied on a stray redraw from a hidden adapter still has to be checked, but that seems unlikely.

Several comments become wrong and need fixing: the file header's account of how selections are mapped, the constructor comment about what the index counts, and the example in the setter. The example gains a sentence explaining that C stays at index 1 even if B becomes visible before the choice.

A test should open a menu over children A, hidden B and C, make B visible, deliver index 1, and assert that C's OnClick ran and B's did not. A second test should construct two adapters, show only the second, fire a selection, and check that only the second adapter's child is clicked and that the deselect and redraw happen once. Further cases should check that an index of -1 clicks nothing without throwing, that a second selection event after the first is ignored, and that after Detach the adapter no longer reacts and the native menu is hidden if it was showing.

@@ -2,9 +2,10 @@
  * Wraps a menu element as a canvas element whose visibility drives a native context menu. Showing
  * it sends the headers of the visible children, together with the element's translation, to the Qt
  * interface, and hiding it hides that menu. The constructor subscribes to the Qt interface's
- * selection event. The handler maps the chosen index back to a visible child, clicks it, and then
- * deselects and redraws. Header, children and selected element are all read from, or written to,
- * the wrapped menu element.
+ * selection event, and Detach unsubscribes again. Only the adapter whose menu is currently shown
+ * answers a selection: the handler maps the chosen index to the child that was offered at that
+ * position, clicks it, and then deselects and redraws. Header, children and selected element are
+ * all read from, or written to, the wrapped menu element.
  */
 using System;
 using ComponentLayer.Elements.Interface;
@@ -18,6 +19,12 @@
     public class MenuAdapter : ElementAdapter, ComponentLayer.Elements.Interface.IMenuElement, ISerializableElement
     {
         MenuElement InnerMenuElement;
+
+        // The adapter whose native menu is on screen; only it answers a selection.
+        static MenuAdapter ActiveMenu;
+
+        // The children offered in the shown menu, in the same order as the headers sent.
+        List<IMenuElement> ShownChildren;
 
         public override bool IsVisible
         {
@@ -35,21 +42,31 @@
                     if (Children != null)
                     {
                         List<String> headers = new List<string>();
+                        List<IMenuElement> shown = new List<IMenuElement>();
                         foreach (IMenuElement child in Children)
                         {
                             if (child.IsVisible)
                             {
                                 headers.Add(child.Header);
+                                shown.Add(child);
                             }
                         }
                         // Example: children A (visible), B (hidden) and C (visible) send the
                         // headers A and C, which the selection handler receives as indices 0 and
-                        // 1.
+                        // 1. The offered children are remembered, so index 1 still means C even
+                        // if B becomes visible before the choice is made.
+                        ShownChildren = shown;
+                        ActiveMenu = this;
                         QtInterface.Instance.SetContextMenu(headers, Transform.Translation);
                     }
                 }
                 else
                 {
+                    if (ActiveMenu == this)
+                    {
+                        ActiveMenu = null;
+                    }
+                    ShownChildren = null;
                     QtInterface.Instance.HideContextMenu();
                 }
             }
@@ -60,20 +77,40 @@
         {
             InnerMenuElement = menu;
             this.Header = menu.Header;
-            // The index counts the entries shown, which are the visible children only.
-            QtInterface.Instance.ContextMenuItemSelected += (object source, IndexSelectedEventArgs args) =>
+            // Each adapter adds its own handler to the singleton's event; Detach removes it.
+            QtInterface.Instance.ContextMenuItemSelected += OnContextMenuItemSelected;
+        }
+
+        void OnContextMenuItemSelected(object source, IndexSelectedEventArgs args)
+        {
+            // The index counts the entries that were offered when this menu was shown. Adapters
+            // whose menu is not on screen ignore the event.
+            if (ActiveMenu != this)
             {
-                List<IMenuElement> shown = Children.FindAll(child => child.IsVisible);
-                // An index beyond the visible entries clicks nothing, yet the selection is still
-                // cleared and the canvas redrawn. Each adapter that is constructed adds its own
-                // handler to the singleton's event.
-                if (args.Index < shown.Count)
-                {
-                    shown[args.Index].OnClick();
-                }
-                LayerFacade.Instance.Deselect();
-                LayerFacade.Instance.Redraw();
-            };
+                return;
+            }
+            List<IMenuElement> shown = ShownChildren;
+            ShownChildren = null;
+            ActiveMenu = null;
+            // An index outside the offered entries clicks nothing, yet the selection is still
+            // cleared and the canvas redrawn.
+            if (shown != null && args.Index >= 0 && args.Index < shown.Count)
+            {
+                shown[args.Index].OnClick();
+            }
+            LayerFacade.Instance.Deselect();
+            LayerFacade.Instance.Redraw();
+        }
+
+        public void Detach()
+        {
+            QtInterface.Instance.ContextMenuItemSelected -= OnContextMenuItemSelected;
+            if (ActiveMenu == this)
+            {
+                ActiveMenu = null;
+                ShownChildren = null;
+                QtInterface.Instance.HideContextMenu();
+            }
         }
 
         public void OnClick()
